Make reminder listings survive a single bad entry. When display fields are requested, one item whose path, element key or site type cannot be resolved, or one user or group whose lookup throws, makes the whole listing fail. Asking for element types also fails when two items in different hierarchies share the same primary key. Callers should get every reminder they may access, with all resolvable fields filled. A value that cannot be resolved should be logged and its field left as it was, not shown as deleted. Failures of lookups shared by the whole list should still reach the caller.

The fill step works in two halves for almost every field: it builds a dictionary from the distinct URIs or ids in the list, then walks the reminders and reads that dictionary by indexer. The first half has no protection around the individual lookup. If ResolveUriToPath throws for one URI, the loop ends there, no reminder gets a breadcrumb, and the exception leaves FillReminders altogether.

That matters because GetRemindersActiveForItemUri calls FillReminders outside its try block. The comment there says as much: exceptions from filling reach the caller. So a user with twenty good reminders and one awkward one gets no list at all, merely because a decorative field was requested. The same method also runs over an already filtered list from the server settings part of the service, so that path inherits the weakness too.

The element type branch has a sharper defect. After the database call it copies every result into hierarchyToType with Add, keyed on element.Id alone. Nothing reads that dictionary afterwards; the real match is made on HierarchyId and Id together. That pairing suggests a primary key is only meaningful inside its hierarchy, so two results with the same id are a legitimate outcome, and Add rejects the second one.

Take two reminders, one on key 15 in hierarchy 4 and one on key 15 in hierarchy 7. If both elements come back, the present code adds 15 once and then throws ArgumentException on the second Add, so neither reminder is typed and the listing fails. Without the unused dictionary, the existing FirstOrDefault finds the element for 4 and 15 and the one for 7 and 15, and each reminder gets its own type.

The same branch calls Convert.ToInt32 on PrimaryKeysAsString. For a URI whose key string is something like "12;7" that raises FormatException before the database is even asked. Under the new behaviour that URI is logged and left out of the pairs sent to the query, while the others are resolved as usual. Its reminders are skipped in the final loop and keep the ElementType they had, which is already how a reminder without a matching element is treated.

The smallest answer would be to wrap the FillReminders call in a try block. I reject it because it stops at the first failure: a broken breadcrumb would also cost the caller the site types and names that come later, and the filter would run over a half-filled list for no good reason. It would also swallow exceptions from authorization, which have to keep reaching the caller. A try around each branch is better but still loses a whole field for every reminder because of one key.

The right granularity is the key, since the code already resolves once per distinct key and shares the result. I therefore put the loop, the try and the logging in one generic helper, ResolveForReminders, which returns only the keys that succeeded. Each branch supplies its lookup and then reads the result with TryGetValue. A missing entry means the field is not touched.

The three user name loops are the same code with different variable names, so they go through a second small helper, ResolveUserDisplayNames. It keeps the existing rule that a null user becomes a placeholder such as "DELETED (42)". The group lookup occurs once, so it stays inline in the recipient branch with its identical placeholder.

I want a failed lookup to stay distinct from a deleted account. Suppose a list names recipients 5 and 42, and UserGetById throws for 42. Today the exception ends the call. Afterwards recipient 5 gets the display name, the reminder for 42 keeps whatever RecipientDisplayName it had, and the log holds the exception together with the field and the key. Writing "DELETED (42)" there would be a false statement about a user who may well exist. If the lookup simply returns null, the placeholder appears exactly as it does now.

A reminder with both a group and a user recipient needs a moment of thought. The group name is assigned first and the user name second, so the user wins. I keep that order. If only the user lookup fails, the group name remains, which is still a true recipient and more useful than nothing. If only the group lookup fails, the user name is assigned as before.

Site type is a two-step lookup, and either step can fail. Parsing the URI can throw for one item, and GetSiteTypeById can throw for one hierarchy, which may affect several items. Using the helper for both keeps one GetSiteTypeById call per distinct hierarchy: URIs in hierarchies 4, 4 and 7 still cost two calls. If hierarchy 7 fails, the reminders in 4 get their SiteType and those in 7 are left alone.

I draw the line at lookups that serve the entire list. The element type query is one database call for all pairs, so a failure there says nothing about a particular item, and it should still surface. If every key turns out unreadable, that query receives an empty list, which is also what it receives today when there are no reminders left. The access check is outside this work and keeps its present rules. The comments that describe which exceptions escape have to be corrected accordingly.

There is a cost. If a directory service is down completely, the caller gets a list with blank names and the log gets one entry per key instead of one exception overall. I accept that, because the reminders themselves are the point of the call. ApplyCustomFilter still runs after filling, and if a filter depends on a display field, a reminder whose field stayed empty may be treated differently; it probably compares against whatever value is present, and that still has to be checked.

Tests should pin down the partial outcomes: a throwing path lookup for one of two URIs, an unreadable key beside a readable one, equal primary keys in two hierarchies, and a throwing user lookup beside a null result. In each case all reminders come back, the good ones are filled, and the failed field holds its previous value. A further test should have the element type query itself throw and assert that the exception still leaves the method. Probably the collaborators behind norneniaWcf and dataAccess need substitutes for that.

@@ -5,8 +5,9 @@
  * then delegates to reminderManager and, when its try block throws, logs the exception and returns
  * a default result. The listing path sends the raw list through FillReminders, which drops
  * reminders the current user may not access and fills the display fields selected by the flags,
- * and only then applies the custom filter. A successful create or update also marks the item as
- * having a reminder.
+ * and only then applies the custom filter. A value that cannot be resolved for a single item,
+ * user, group or hierarchy is logged and its field left as it was, while the rest of the list is
+ * still filled. A successful create or update also marks the item as having a reminder.
  */
 using Nornenia.API;
 using Nornenia.DB; using static Nornenia.DB.DBAccess;
@@ -52,9 +53,11 @@
                 returnList = reminderManager.GetRemindersActiveForItemUri(currentUserId, wcfItemUri);
             }
             catch (Exception e) { log.Exception(e, $"Error while invoking methode  for itemUri: {itemUri.ToStringEx()}, fillOptions: {fillOptions.ToStringEx()}, filter: {filter.ToStringEx()}"); }
-            // Runs outside the try block, so exceptions from authorization or filling reach the
-            // caller. The filter comes after it and therefore only sees reminders that survived
-            // the access check.
+            // Runs outside the try block, so exceptions from authorization or from a lookup shared
+            // by the whole list reach the caller. A value that fails for a single item, user,
+            // group or hierarchy does not: it is logged and the field is left as it was. The
+            // filter comes after it and therefore only sees reminders that survived the access
+            // check.
             FillReminders(norneniaWcf, returnList, fillOptions);
             returnList = reminderManager.ApplyCustomFilter(filter, returnList);
             log.MyInfo("[WCF Request]", "FINISH");
@@ -63,6 +66,10 @@
         }
 
         /// <summary>
+        /// Removes the reminders the current user may not access from remindersList and fills the
+        /// fields selected by fillOptions in place. A lookup that throws for one item, user, group
+        /// or hierarchy is logged and only the fields depending on it stay as they were. Lookups
+        /// made once for the whole list still throw to the caller.
         /// The parameter NorneniaWCF is passed only to GetGroupIdsForUserId. Every other call in
         /// this method goes through the field norneniaWcf.
         /// </summary>
@@ -135,36 +142,31 @@
             //breadcrumb
             if (fillOptions.HasFlag(Reminder.FillOptions.Breadcrumb))
             {
-                Dictionary<string, string> breadcrumbPairs = new Dictionary<string, string>();
-                foreach (var itemUri in distinctItemUris)
-                {
-                    // The path is resolved once per distinct URI and then shared by every reminder
-                    // on that URI. For example, five reminders on two items cost two resolve
-                    // calls.
-                    breadcrumbPairs[itemUri] = SearchEngineModule.GetServices().ResolveUriToPath(norneniaWcf.CurrentNorneniaUser, new Nornenia.API.ItemURI(itemUri), true);
-                }
-
-                foreach (var reminder in remindersList)
-                {
-                    // Cannot miss, because the dictionary keys come from the same filtered list
-                    // being iterated.
-                    reminder.Breadcrumb = breadcrumbPairs[reminder.ItemUri];
+                // The path is resolved once per distinct URI and then shared by every reminder on
+                // that URI. For example, five reminders on two items cost two resolve calls.
+                var breadcrumbPairs = ResolveForReminders(distinctItemUris, Reminder.FillOptions.Breadcrumb,
+                    itemUri => SearchEngineModule.GetServices().ResolveUriToPath(norneniaWcf.CurrentNorneniaUser, new Nornenia.API.ItemURI(itemUri), true));
+
+                foreach (var reminder in remindersList)
+                {
+                    // Misses only when the path of this URI could not be resolved. The reminder
+                    // then keeps the breadcrumb it already had.
+                    string breadcrumb;
+                    if (breadcrumbPairs.TryGetValue(reminder.ItemUri, out breadcrumb))
+                        reminder.Breadcrumb = breadcrumb;
                 }
             }
 
             //Element type
             if (fillOptions.HasFlag(Reminder.FillOptions.ElementType))
             {
-                Dictionary<string, Tuple<int, int>> iuriToHierarchyPK = new Dictionary<string, Tuple<int, int>>();
-                Dictionary<int, ElementType> hierarchyToType = new Dictionary<int, ElementType>();
-                foreach (var itemUri in distinctItemUris)
+                var iuriToHierarchyPK = ResolveForReminders(distinctItemUris, Reminder.FillOptions.ElementType, itemUri =>
                 {
                     var iu = new Nornenia.API.ItemURI(itemUri);
                     // Convert.ToInt32 throws FormatException when the primary key string is not a
-                    // single integer. Add cannot see a duplicate key, because the URIs are already
-                    // distinct.
-                    iuriToHierarchyPK.Add(itemUri, new Tuple<int, int>(iu.HierarchyID, Convert.ToInt32(iu.PrimaryKeysAsString)));
-                }
+                    // single integer. Such a URI is logged and left out of the query below.
+                    return new Tuple<int, int>(iu.HierarchyID, Convert.ToInt32(iu.PrimaryKeysAsString));
+                });
                 List<ElementIdWithType> elements;
                 using (var dbConnection = configuration.DbConnection)
                 {
@@ -172,16 +174,16 @@
                     // connection is disposed before the results are matched to reminders.
                     elements = dataAccess.GetElementTypesFromElementIds(dbConnection, null, iuriToHierarchyPK.Values.ToList());
                 }
-                foreach (var element in elements)
-                {
-                    hierarchyToType.Add(element.Id, element.Type);
-                }
-
-                foreach (var reminder in remindersList)
-                {
-                    var iuri = iuriToHierarchyPK[reminder.ItemUri];
+
+                foreach (var reminder in remindersList)
+                {
+                    // A URI without a readable key was not part of the query, so its reminders
+                    // keep the ElementType they already had.
+                    Tuple<int, int> iuri;
+                    if (!iuriToHierarchyPK.TryGetValue(reminder.ItemUri, out iuri))
+                        continue;
                     // The match is made on the hierarchy id (Item1) and the element primary key
-                    // (Item2). The hierarchyToType dictionary is filled but not read here.
+                    // (Item2) together, so equal primary keys in two hierarchies stay apart.
                     var element = elements.FirstOrDefault(x => x.HierarchyId == iuri.Item1 && x.Id == iuri.Item2);
                     // A reminder with no matching element keeps whatever ElementType it already
                     // had.
@@ -193,24 +195,20 @@
             //Hierarchy site type
             if (fillOptions.HasFlag(Reminder.FillOptions.HierarchySiteType))
             {
-                Dictionary<string, int> hierarchyToItemUri = new Dictionary<string, int>();
-                Dictionary<int, HierarchySiteType> hierarchyToType = new Dictionary<int, HierarchySiteType>();
-                foreach (var itemUri in distinctItemUris)
-                {
-                    var iu = new Nornenia.API.ItemURI(itemUri);
-                    hierarchyToItemUri.Add(itemUri, iu.HierarchyID);
-                }
+                var itemUriToHierarchy = ResolveForReminders(distinctItemUris, Reminder.FillOptions.HierarchySiteType,
+                    itemUri => new Nornenia.API.ItemURI(itemUri).HierarchyID);
                 // The site type is fetched once per distinct hierarchy id. For example, URIs in
                 // hierarchies 4, 4 and 7 lead to two GetSiteTypeById calls.
-                foreach (var hierarchyId in hierarchyToItemUri.Values.Distinct())
-                {
-                    hierarchyToType.Add(hierarchyId, Extensions.GetSiteTypeById(norneniaWcf, hierarchyId));
-                }
+                var hierarchyToType = ResolveForReminders(itemUriToHierarchy.Values.Distinct(), Reminder.FillOptions.HierarchySiteType,
+                    id => Extensions.GetSiteTypeById(norneniaWcf, id));
                 foreach (var reminder in remindersList)
                 {
                     // A two-step lookup: item URI to hierarchy id, then hierarchy id to site type.
-                    // Every reminder's URI is present in both maps.
-                    reminder.SiteType = hierarchyToType[hierarchyToItemUri[reminder.ItemUri]];
+                    // When either step failed, the reminder keeps the SiteType it already had.
+                    int hierarchyId;
+                    HierarchySiteType siteType;
+                    if (itemUriToHierarchy.TryGetValue(reminder.ItemUri, out hierarchyId) && hierarchyToType.TryGetValue(hierarchyId, out siteType))
+                        reminder.SiteType = siteType;
                 }
             }
 
@@ -233,32 +231,24 @@
                 var recipientUserIds = remindersList.Where(x => x.RecipientUserId.HasValue).Select(x => x.RecipientUserId.Value).Distinct();
                 var recipientGroupIds = remindersList.Where(x => x.RecipientGroupId.HasValue).Select(x => x.RecipientGroupId.Value).Distinct();
 
-                Dictionary<int, string> userNames = new Dictionary<int, string>();
-                Dictionary<int, string> groupNames = new Dictionary<int, string>();
-
-                foreach (var recipientUserId in recipientUserIds)
-                {
-                    UserInfo ui = norneniaWcf.UserGetById(recipientUserId);
-                    // A user the lookup cannot find is shown as a placeholder. For example, id 42
-                    // becomes "DELETED (42)".
-                    userNames.Add(recipientUserId, ui == null ? $"DELETED ({recipientUserId})" : ui.DisplayName);
-                }
-                foreach (var recipientGroupId in recipientGroupIds)
+                var userNames = ResolveUserDisplayNames(recipientUserIds, Reminder.FillOptions.RecipientDisplayName);
+                var groupNames = ResolveForReminders(recipientGroupIds, Reminder.FillOptions.RecipientDisplayName, recipientGroupId =>
                 {
                     GroupInfo gi = norneniaWcf.GroupGetById(recipientGroupId);
-                    groupNames.Add(recipientGroupId, gi == null ? $"DELETED ({recipientGroupId})" : gi.DisplayName);
-                }
-                foreach (var reminder in remindersList)
-                {
-                    if (reminder.RecipientGroupId.HasValue)
+                    return gi == null ? $"DELETED ({recipientGroupId})" : gi.DisplayName;
+                });
+                foreach (var reminder in remindersList)
+                {
+                    string displayName;
+                    if (reminder.RecipientGroupId.HasValue && groupNames.TryGetValue(reminder.RecipientGroupId.Value, out displayName))
                     {
-                        reminder.RecipientDisplayName = groupNames[reminder.RecipientGroupId.Value];
+                        reminder.RecipientDisplayName = displayName;
                     }
                     // Assigned after the group name, so when both recipients are set, the user's
-                    // display name wins.
-                    if (reminder.RecipientUserId.HasValue)
+                    // display name wins. If only the user lookup failed, the group name stays.
+                    if (reminder.RecipientUserId.HasValue && userNames.TryGetValue(reminder.RecipientUserId.Value, out displayName))
                     {
-                        reminder.RecipientDisplayName = userNames[reminder.RecipientUserId.Value];
+                        reminder.RecipientDisplayName = displayName;
                     }
                 }
             }
@@ -270,16 +260,12 @@
                 // placeholder as recipients.
                 var lastModifiedUserId = remindersList.Select(x => x.LastModifiedUserId).Distinct();
 
-                Dictionary<int, string> modifiedUserNames = new Dictionary<int, string>();
-
-                foreach (var modifUserId in lastModifiedUserId)
-                {
-                    UserInfo ui = norneniaWcf.UserGetById(modifUserId);
-                    modifiedUserNames.Add(modifUserId, ui == null ? $"DELETED ({modifUserId})" : ui.DisplayName);
-                }
-                foreach (var reminder in remindersList)
-                {
-                    reminder.LastModifiedUserDisplayName = modifiedUserNames[reminder.LastModifiedUserId];
+                var modifiedUserNames = ResolveUserDisplayNames(lastModifiedUserId, Reminder.FillOptions.LastModifiedUserDisplayName);
+                foreach (var reminder in remindersList)
+                {
+                    string displayName;
+                    if (modifiedUserNames.TryGetValue(reminder.LastModifiedUserId, out displayName))
+                        reminder.LastModifiedUserDisplayName = displayName;
                 }
             }
 
@@ -290,16 +276,12 @@
                 // shared by all reminders with that creator.
                 var creatorUserIds = remindersList.Select(x => x.CreatorID).Distinct();
 
-                Dictionary<int, string> creatorUserNames = new Dictionary<int, string>();
-
-                foreach (var recipientUserId in creatorUserIds)
-                {
-                    UserInfo ui = norneniaWcf.UserGetById(recipientUserId);
-                    creatorUserNames.Add(recipientUserId, ui == null ? $"DELETED ({recipientUserId})" : ui.DisplayName);
-                }
-                foreach (var reminder in remindersList)
-                {
-                    reminder.CreatorUserDisplayName = creatorUserNames[reminder.CreatorID];
+                var creatorUserNames = ResolveUserDisplayNames(creatorUserIds, Reminder.FillOptions.CreatorUserDisplayName);
+                foreach (var reminder in remindersList)
+                {
+                    string displayName;
+                    if (creatorUserNames.TryGetValue(reminder.CreatorID, out displayName))
+                        reminder.CreatorUserDisplayName = displayName;
                 }
             }
         }
@@ -357,5 +339,45 @@
             log.Debug(() => $"FINISH : returnValue: {returnValue}");
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks up one value per key for FillReminders. A key whose lookup throws is logged and
+        /// left out of the result, so the reminders depending on the other keys are still filled.
+        /// The keys are expected to be distinct; a repeated key would only be looked up again.
+        /// </summary>
+        /// <param name="keys">Item URIs, or ids of users, groups or hierarchies</param>
+        /// <param name="fillOption">The field being filled, named in the log message</param>
+        /// <param name="resolve">Looks up the value for a single key</param>
+        /// <returns>Values of the keys that could be resolved</returns>
+        private Dictionary<TKey, TValue> ResolveForReminders<TKey, TValue>(IEnumerable<TKey> keys, Reminder.FillOptions fillOption, Func<TKey, TValue> resolve)
+        {
+            var resolved = new Dictionary<TKey, TValue>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    resolved[key] = resolve(key);
+                }
+                catch (Exception e)
+                {
+                    log.Exception(e, $"Error while filling {fillOption} of reminders for key: {key}");
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up the display names of users for FillReminders. A user the lookup cannot find is
+        /// shown as a placeholder. For example, id 42 becomes "DELETED (42)". A user whose lookup
+        /// throws is missing from the result instead, because that user may still exist.
+        /// </summary>
+        private Dictionary<int, string> ResolveUserDisplayNames(IEnumerable<int> userIds, Reminder.FillOptions fillOption)
+        {
+            return ResolveForReminders(userIds, fillOption, userId =>
+            {
+                UserInfo ui = norneniaWcf.UserGetById(userId);
+                return ui == null ? $"DELETED ({userId})" : ui.DisplayName;
+            });
+        }
     }
 }
